The migrator test bundles almost everything into one long test, so a single failure hides every check after it. It also leaves gaps. The comment promises that no layer id appears in two geometries, but only the two stages of the second scenario are compared. Soil-layer re-pointing and the "unnamed part becomes null" rule are checked for one stage copy only. Nothing checks that the second stage keeps its loads. The shear-strength cases never try a non-zero dilatancy that differs from the friction angle. Split the test into focused tests and cover every stage copy and these cases.

The main test migrates the sample once and then asserts on scenarios, geometries, soil layers, state points, calculations, results, soils, visualisations and project info, all in one method. NUnit stops a test at the first failing assertion. If the scenario count were wrong, nothing would be learned about the soils or the colour. I want each area in its own test, named for what it pins down. Each test calls `Version1To2Migrator.Migrate(ReadSampleModel())` itself, the way the nail test already does, so the tests stay independent.

The geometry check is weaker than its comment. The comment says the copies get fresh layer ids "so no layer id appears in two geometries". It also says there are three geometries. The assertion, though, is `CollectionAssert.IsEmpty(firstLayerIds.Intersect(secondLayerIds))`, and both arrays come from the two stages of the second scenario. The third geometry, the one behind the first scenario's "Daily" copy, is never compared with anything. Suppose the migrator gave the first scenario's copy the same layer ids as the second scenario's "Daily" copy. The present test would still pass, because it never looks at that pair.

I considered adding a third Intersect between the first scenario's stage and each of the others. That grows pairwise with the stage count and is easy to get wrong. Two simpler assertions say the same thing. First, `CollectionAssert.AllItemsAreUnique` over the geometry ids of all stages of all scenarios shows that every copy points at its own geometry. Second, `AllItemsAreUnique` over the layer ids of every geometry in `model.Geometry` shows that no layer id is shared. I also assert that there are three stages across the scenarios, so the uniqueness check cannot pass with fewer stages. Together these imply the old intersection check, so nothing is loosened. The count of three geometries stays.

Soil layers have the same blind spot. The test looks up the soil-layer collection for `stages[1]` only. It checks that its `LayerId`s equal that stage's geometry layers in order and that its `SoilId`s are "soil1", "soil2". Re-pointing must hold for every copy. A soil-layer collection of the first scenario could keep pointing at another geometry's layers and go unnoticed.

I will loop over every stage in every scenario and compare its soil layers with its own geometry's layer ids. I pass the stage label as the assertion message so a failure names the copy. The sample is described as sharing its soil layers between both stages, so "soil1", "soil2" should hold for every copy. Geometry layers now have to be looked up for several stages, so I add a small private helper. It takes the model and a stage and returns the layer ids of the geometry that stage points at. This is the same `Single(...).Layers.Select(...)` expression the test uses now, written once.

The state point check stays in that same test, since it is also about re-pointing to the copied layers. `secondLayerIds` is now computed through the helper from the second scenario's second stage. The assertions that the state point's `LayerId` is the first copied layer and that the correlation carries only the state point's id are unchanged.

The null rule is checked only on `stages[0]`, the "Daily" copy inside the second scenario. The first scenario's own "Daily" copy could keep a state or loads id and no test would notice. The opposite case is also unchecked. `stages[1].StateId` is used indirectly through `States.Single`, but `LoadsId` on the second stage is never asserted. As I understand the sample, the second stage has loads, so a migrator that dropped every loads id would pass today.

The new test collects every stage labelled "Daily" across all scenarios and asserts there are exactly two. For each one it asserts `StateId` and `LoadsId` are null, keeping the existing message text. It then finds the single "High water with traffic" stage and asserts both ids are not null.

Calculations and results get their own test. It rebuilds the scenarios, the second scenario's stages and the state point it needs, then keeps every existing assertion: the result id link, the state point and calculation contributions, the 0.05 model factor, and the plain Bishop link for the first scenario. I add one check that the two scenarios' calculations have different ids. Each scenario is meant to get a calculation of its own. Without this check, a migrator that shared one calculation object would only be caught through the result ids.

The soils, nail properties, soil correlation, colour and project info assertions move into a last test unchanged. That test re-derives the reliability result, because `SoilContributions` is checked on it. The first test keeps only the scenario and label assertions and is renamed. It no longer checks a calculation, so the current name would be wrong.

For `FetchShearStrengthModelType`, the test name claims that only ModifiedC2 with a dilatancy unequal to the friction angle becomes C2. The cases, however, use only dilatancy 0 or dilatancy equal to the friction angle. An implementation that tests `dilatancy == 0` would pass all three. I add ModifiedC2 with 30 and 15, expecting C2, which is the claim the name makes. I also add C2 with 30 and 30, expecting C2, so "C2 stays C2 whatever the angles" is checked with equal angles and not only with 0. Today (ModifiedC2, 30, 15) is never run. With the new case it must yield `C2MethodTestWithCTest`. The summary comment changes to mention both new cases so it matches the attributes.

None of this touches the migrator or the data model. Only properties the test already reads are used. The new calls are `SelectMany`, `Where`, `ElementAt`, `CollectionAssert.AllItemsAreUnique`, `Assert.IsNotNull` and `Assert.AreNotEqual`, which come from LINQ and NUnit, both already in use. The sample file and its loading stay as they are.

@@ -25,8 +25,16 @@
             return JsonConvert.DeserializeObject<Version1.PersistableDataModel>(json, new JsonFileSettings());
         }
 
+        /// <summary>
+        /// Returns the layer ids of the geometry that the given stage points at, in order.
+        /// </summary>
+        private static string[] GetLayerIds(PersistableDataModel model, PersistableStage stage)
+        {
+            return model.Geometry.Single(g => g.Id == stage.GeometryId).Layers.Select(l => l.Id).ToArray();
+        }
+
         [Test]
-        public void Migrate_TwoStages_EachStageBecomesAScenarioWithCopiesOfItsStagesAndACalculationWithItsResult()
+        public void Migrate_TwoStages_EachStageBecomesAScenarioWithCopiesOfItsStages()
         {
             PersistableDataModel model = Version1To2Migrator.Migrate(ReadSampleModel());
 
@@ -37,18 +45,40 @@
             CollectionAssert.AreEqual(new[] { "Daily" }, scenarios[0].Stages.Select(s => s.Label));
             PersistableStage[] stages = scenarios[1].Stages.ToArray();
             CollectionAssert.AreEqual(new[] { "Daily", "High water with traffic" }, stages.Select(s => s.Label));
+        }
 
-            string[] firstLayerIds = model.Geometry.Single(g => g.Id == stages[0].GeometryId).Layers.Select(l => l.Id).ToArray();
-            string[] secondLayerIds = model.Geometry.Single(g => g.Id == stages[1].GeometryId).Layers.Select(l => l.Id).ToArray();
-            // Three geometries: one per migrated stage copy. The copies get fresh layer ids, so no
-            // layer id appears in two geometries.
+        [Test]
+        public void Migrate_StageCopies_EachGetTheirOwnGeometryWithFreshLayerIds()
+        {
+            PersistableDataModel model = Version1To2Migrator.Migrate(ReadSampleModel());
+
+            PersistableStage[] allStages = model.Scenarios.SelectMany(s => s.Stages).ToArray();
+            // Three geometries: one per migrated stage copy, and each copy points at its own,
+            // the two copies of the "Daily" stage included.
+            Assert.AreEqual(3, allStages.Length);
             Assert.AreEqual(3, model.Geometry.Count());
-            CollectionAssert.IsEmpty(firstLayerIds.Intersect(secondLayerIds));
-            PersistableSoilLayerCollection soilLayers = model.SoilLayers.Single(sl => sl.Id == stages[1].SoilLayersId);
+            CollectionAssert.AllItemsAreUnique(allStages.Select(s => s.GeometryId));
+            // The copies get fresh layer ids, so no layer id appears in two geometries.
+            CollectionAssert.AllItemsAreUnique(model.Geometry.SelectMany(g => g.Layers).Select(l => l.Id));
+        }
+
+        [Test]
+        public void Migrate_StageCopies_SoilLayersAndStatePointsReferToTheirOwnLayers()
+        {
+            PersistableDataModel model = Version1To2Migrator.Migrate(ReadSampleModel());
+
             // Soil layers must point at the copied layer ids, in the same order, or they would
-            // refer to another stage's geometry.
-            CollectionAssert.AreEqual(secondLayerIds, soilLayers.SoilLayers.Select(sl => sl.LayerId));
-            CollectionAssert.AreEqual(new[] { "soil1", "soil2" }, soilLayers.SoilLayers.Select(sl => sl.SoilId));
+            // refer to another stage's geometry. This holds for every copy, the first
+            // scenario's "Daily" stage included.
+            foreach (PersistableStage stage in model.Scenarios.SelectMany(s => s.Stages))
+            {
+                PersistableSoilLayerCollection soilLayers = model.SoilLayers.Single(sl => sl.Id == stage.SoilLayersId);
+                CollectionAssert.AreEqual(GetLayerIds(model, stage), soilLayers.SoilLayers.Select(sl => sl.LayerId), stage.Label);
+                CollectionAssert.AreEqual(new[] { "soil1", "soil2" }, soilLayers.SoilLayers.Select(sl => sl.SoilId), stage.Label);
+            }
+
+            PersistableStage[] stages = model.Scenarios.ElementAt(1).Stages.ToArray();
+            string[] secondLayerIds = GetLayerIds(model, stages[1]);
 
             PersistableStatePoint statePoint = model.States.Single(s => s.Id == stages[1].StateId).StatePoints.Single();
             // The state point is re-pointed to the copied layer as well.
@@ -56,8 +86,35 @@
             // Only the id of the state point must be carried into the correlation.
             CollectionAssert.AreEqual(new[] { statePoint.Id },
                                       model.StateCorrelations.Single(sc => sc.Id == stages[1].StateCorrelationsId).StateCorrelations.Single().CorrelatedStatePointIds);
-            Assert.IsNull(stages[0].StateId, "A part that the stage does not name migrates to null.");
-            Assert.IsNull(stages[0].LoadsId);
+        }
+
+        [Test]
+        public void Migrate_StageCopies_OnlyTheStageThatNamesAStateAndLoadsKeepsThem()
+        {
+            PersistableDataModel model = Version1To2Migrator.Migrate(ReadSampleModel());
+
+            PersistableStage[] dailyStages = model.Scenarios.SelectMany(s => s.Stages).Where(s => s.Label == "Daily").ToArray();
+            // Both copies of the "Daily" stage, in either scenario, leave out what it does not name.
+            Assert.AreEqual(2, dailyStages.Length);
+            foreach (PersistableStage stage in dailyStages)
+            {
+                Assert.IsNull(stage.StateId, "A part that the stage does not name migrates to null.");
+                Assert.IsNull(stage.LoadsId);
+            }
+
+            PersistableStage highWater = model.Scenarios.SelectMany(s => s.Stages).Single(s => s.Label == "High water with traffic");
+            Assert.IsNotNull(highWater.StateId);
+            Assert.IsNotNull(highWater.LoadsId);
+        }
+
+        [Test]
+        public void Migrate_TwoStages_EachScenarioGetsACalculationLinkedToItsOwnResult()
+        {
+            PersistableDataModel model = Version1To2Migrator.Migrate(ReadSampleModel());
+
+            PersistableScenario[] scenarios = model.Scenarios.ToArray();
+            PersistableStage[] stages = scenarios[1].Stages.ToArray();
+            PersistableStatePoint statePoint = model.States.Single(s => s.Id == stages[1].StateId).StatePoints.Single();
 
             PersistableCalculation calculation = scenarios[1].Calculations.Single();
             PersistableBishopReliabilityResult result = model.AssessmentResults.BishopReliabilityResults.Single();
@@ -70,6 +127,16 @@
             // The first scenario's calculation links to the plain Bishop result; the second
             // scenario's calculation links to the reliability result.
             Assert.AreEqual(model.AssessmentResults.BishopResults.Single().Id, scenarios[0].Calculations.Single().ResultId);
+            // Each scenario has a calculation of its own.
+            Assert.AreNotEqual(scenarios[0].Calculations.Single().Id, calculation.Id);
+        }
+
+        [Test]
+        public void Migrate_Soils_KeepTheirIdsAndAreReferredToByIdThroughoutTheModel()
+        {
+            PersistableDataModel model = Version1To2Migrator.Migrate(ReadSampleModel());
+
+            PersistableBishopReliabilityResult result = model.AssessmentResults.BishopReliabilityResults.Single();
 
             CollectionAssert.AreEqual(new[] { "soil1", "soil2" }, model.Soils.Soils.Select(s => s.Id));
             CollectionAssert.AreEqual(new[] { PersistableShearStrengthModelType.C2MethodTestWithCTest, PersistableShearStrengthModelType.ModifiedC2MethodWithCTest },
@@ -99,12 +166,14 @@
         }
 
         /// <summary>
-        /// Dilatancy 0 against friction angle 30 turns ModifiedC2 into C2; equal values keep
-        /// ModifiedC2; C2 stays C2 whatever the angles.
+        /// Dilatancy 0 or 15 against friction angle 30 turns ModifiedC2 into C2; equal values keep
+        /// ModifiedC2; C2 stays C2 whatever the angles, equal ones included.
         /// </summary>
         [TestCase(Version1.PersistableShearStrengthModelType.ModifiedC2MethodWithCTest, 30.0, 0.0, PersistableShearStrengthModelType.C2MethodTestWithCTest)]
+        [TestCase(Version1.PersistableShearStrengthModelType.ModifiedC2MethodWithCTest, 30.0, 15.0, PersistableShearStrengthModelType.C2MethodTestWithCTest)]
         [TestCase(Version1.PersistableShearStrengthModelType.ModifiedC2MethodWithCTest, 30.0, 30.0, PersistableShearStrengthModelType.ModifiedC2MethodWithCTest)]
         [TestCase(Version1.PersistableShearStrengthModelType.C2MethodTestWithCTest, 30.0, 0.0, PersistableShearStrengthModelType.C2MethodTestWithCTest)]
+        [TestCase(Version1.PersistableShearStrengthModelType.C2MethodTestWithCTest, 30.0, 30.0, PersistableShearStrengthModelType.C2MethodTestWithCTest)]
         public void FetchShearStrengthModelType_OnlyModifiedC2WithDilatancyUnequalToFrictionAngle_BecomesC2(
             Version1.PersistableShearStrengthModelType oldType, double frictionAngle, double dilatancy, PersistableShearStrengthModelType expected)
         {
